Callers that only need a branch's display name must fetch the whole info table and index its first row themselves. That crashes when the branch has no row or the query fails. We want a direct, safe way to get just the branch name.

Today one route to a branch name is GetBranchNameByBranchId. It runs spGetBranchInfo through LoadTable and hands back the raw DataTable. LoadTable returns null on failure and sets ErrorFlag. An unknown branch id yields an empty table. The dashboard code takes Rows[0]["BranchName"].ToString() straight from that call. So for an id with no row it throws IndexOutOfRangeException. When the query fails it throws NullReferenceException, and the logged error is lost in the crash. The gap is a lookup that answers the single question callers actually ask.

I will add a public method that returns the name as a string. It goes through the same LoadTable and the same procedure as the existing lookups, so it gets the same error handling and logs under its own label. I leave GetBranchNameByBranchId alone, because callers depend on its DataTable result. Throwing on a missing row would move the crash rather than remove it. Returning an empty string keeps the convention the file already uses for Count, where a neutral value plus ErrorFlag separates failure from absence. That convention is stated in the header comment, so the comment needs a sentence saying the new lookup follows it.

The edge cases are a null table, zero rows, a result set without a BranchName column, and a DBNull name. All four give an empty string. Only the null table leaves ErrorFlag set, because ClearErrors runs inside LoadTable and only the catch path sets the flag. A test should pin four things: a known id returns its name, an unknown id returns "" with ErrorFlag false, a failing connection returns "" with ErrorFlag true and an ErrorLog starting with "GetBranchName:- ", and a DBNull name returns "".

Here is an example. With a branch id that has no row, the dashboard pattern now throws on Rows[0]. The new method returns "" and ErrorFlag stays false. If spGetBranchInfo raises an exception, the existing pattern fails on a null table. The new method returns "", with ErrorFlag true and ErrorLog set to "GetBranchName:- " followed by the message.

@@ -3,8 +3,10 @@
  * which returns null on failure. The two count queries go through Count, which returns 0 on
  * failure. Both helpers clear the error state before running, and on an exception they set
  * ErrorFlag and log the caller's name with the message. A null table or a zero count must
- * therefore be checked against ErrorFlag to tell a failure from an empty result. Param comes from
- * the static import of ClsSQLHelper.
+ * therefore be checked against ErrorFlag to tell a failure from an empty result. GetBranchName
+ * builds on LoadTable and returns an empty string both on failure and when the branch has no row
+ * or no name, so ErrorFlag settles that case too. Param comes from the static import of
+ * ClsSQLHelper.
  */
 using System;
 using System.Data;
@@ -102,6 +104,20 @@
             return LoadTable("spGetBranchInfo", new SqlParameter[] { Param("@BranchId", SqlDbType.Int, vBranchId) }, "GetBranchNameByBranchId");
         }
 
+        /// <summary>
+        /// Returns the BranchName column of the first row spGetBranchInfo gives for the branch, or an
+        /// empty string when the query fails, returns no row, or the name is missing or DBNull.
+        /// ErrorFlag tells a failure apart from a branch that simply has no name.
+        /// </summary>
+        public string GetBranchName(int vBranchId)
+        {
+            DataTable tblBranch = LoadTable("spGetBranchInfo", new SqlParameter[] { Param("@BranchId", SqlDbType.Int, vBranchId) }, "GetBranchName");
+            if (tblBranch == null || tblBranch.Rows.Count == 0 || !tblBranch.Columns.Contains("BranchName"))
+                return string.Empty;
+            object vName = tblBranch.Rows[0]["BranchName"];
+            return vName == DBNull.Value ? string.Empty : vName.ToString();
+        }
+
         public DataTable GetGridBranches(int vStatus, int vBranchid, int vLimit, string vMode, string vSearchString, string vOrderCol, int vUserId)
         {
             return LoadTable("spGetGridBranches", new SqlParameter[] {
